Once an apple in the `_apple` queue is hit, it is released but stays in the queue. If that loose apple is hit again, the remaining apples shift toward wherever it has fallen. I want an inspector option that takes a hit apple out of the queue, so only apples still waiting in line can trigger the shift. Existing scenes should behave as they do now unless the option is turned on.

`resetApple` compares the hit body's name against every entry of `_apple`. On a match it makes that apple non-kinematic, then runs an inner loop from `i` to `_apple.Length-1`. Each pass tweens `_apple[j+1]` toward the current `transform.position` of `_apple[j]` over 0.2 with linear easing. The array itself never changes, so a released apple keeps its slot. Its position is read again on every later match, and by then it is wherever physics has carried it.

Take four queued apples named A, B, C and D, with A hit first. Today B moves to A's old spot, C to B's and D to C's, which is the intended advance. Suppose A is hit again while it lies on the ground. One caller passes `mHittedApple.name`, and the raycast caller passes the collider name, so this can happen. The name still matches `_apple[0]`, and B is tweened to A's position on the ground, with C and D following. With the new option enabled, the first hit leaves the queue as B, C, D. A second hit on A then matches nothing, and B stays at the front spot.

I am adding a public bool, `_dropHitApples`, that defaults to false, so existing scenes and the tests that fill `_apple` by hand see the same array and the same moves. When the option is true, the apple is removed from `_apple` right after the inner shift loop, so the shift still reads the hit apple's position before it goes. Removal happens in a small helper that builds a shorter `Rigidbody` array without that index. This matches how the file already works with plain arrays, and it avoids switching the serialized field to a list, which would change what callers assign. I considered ignoring released apples by checking `isKinematic` instead. That would be unreliable, because `_apple` entries are not necessarily kinematic at the start (`Start` only sets `bodies` kinematic), and it would still leave stale entries in the chain of positions.

The outer loop keeps scanning after a removal. I decrement `i` so the element that slides into index `i` is still compared, and a second entry with the same name is handled as before. With a single-apple queue the inner loop does nothing and the array simply becomes empty. Later hits then loop zero times, which is safe. The Apple-tag branch and the ragdoll branch of `ApplyAnimation` are not affected. The header comment about releasing and shifting still holds.

A test should check three things. First, with the option off, `_apple` keeps its length after a hit. Second, with it on, a hit on the first of several apples leaves the others in their original order with one fewer entry. Third, with it on, hitting the same name a second time moves no apple.

@@ -13,6 +13,9 @@
 	public Transform _appleClone;
 	public float _appleForce;
 	public float _targetForce;
+	// When true, an apple that has been hit leaves the _apple queue, so hitting it again
+	// (for example while it lies on the ground) no longer shifts the apples that remain.
+	public bool _dropHitApples;
 	
 	//default Singleton def-s
 	static public  RagDollAnimation instance;	
@@ -86,7 +89,24 @@
 					AppleRefferencePoint.moveApple(_apple[j+1].transform.gameObject,_apple[j+1].transform.position,_apple[j].transform.position,0.2f,_EaseType.linear);
 					print ("MOVE");
 				}
+
+				// The shift above still reads the hit apple's position, so drop it only afterwards.
+				if(_dropHitApples){
+					dropApple(i);
+					i--;
+				}
 			}
 		}
 	}
+
+	void dropApple(int index){
+		Rigidbody[] remaining = new Rigidbody[_apple.Length-1];
+		for(int k=0,n=0;k<_apple.Length;k++){
+			if(k!=index){
+				remaining[n]=_apple[k];
+				n++;
+			}
+		}
+		_apple=remaining;
+	}
 }
